The shared profile list can name the same profile id more than once, and nothing decides which entry counts. Export writes a tombstone even for an id that is still live here, and repeats one for every time an id is passed. Read hands back every entry as it finds it, so one id can come back both live and deleted, or twice with different settings. Whoever applies the result then gets an answer that depends on order.

The list should carry each id once in both directions. A live profile should outweigh a tombstone. When a live entry for an id can't be read, this PC should keep its own copy of that profile and not take a deletion or another copy from the same list.

Export serialises each profile, strips the local fields and the schedule's since value, and then appends a { "id", "deleted": true } object for every id in deletedIds. It never compares the two sets. If a deleted id is also among the profiles, the array holds a live entry and a tombstone with the same id. If deletedIds repeats an id, the tombstone is written again. Read walks the array and turns every entry that has a guid id, unless its settings can't be read, into a SyncedProfile, either with settings or with null for a tombstone. Entries that clash on id are not checked against each other.

This matters because the list is exchanged between PCs. The settings shell writes it, and the tests read it back and loop over every entry. A consumer probably applies the entries in sequence. With a live entry followed by a tombstone for the same id, the profile would then likely be deleted on the other PC even though it is live here. The reverse order would keep it. The outcome should not depend on array order.

For Export I keep one set of ids already written. A profile whose id is already in it is skipped, so the first one wins. A deleted id is written only if the set does not hold it yet. That drops both the stale tombstone for a live profile and any repeats. I read the id from profile.Id, which I take to be the property behind the "id" field every entry carries. That still has to be checked, but the deserialised entries having "id" makes it very probable. The ordinary case keeps its output: distinct profiles followed by distinct deleted ids not among them give the same array as today.

Read needs more care, because the doc comment promises that an entry whose settings can't be read is left out "so this PC keeps that profile as it has it". Suppose a list holds an unreadable live entry for X and also a tombstone for X. Dropping only the bad entry would let the tombstone delete X, which breaks that promise. So I make the rule per id. If any live entry for an id can't be read, the id is left out entirely. Otherwise the first readable live entry is taken. Only if the id has nothing but tombstones does it come back as deleted.

To get there I split the old Entry into three pieces. Id gives the guid or null. IsTombstone checks for "deleted": true. Entry deserialises with the same options and the same catch of JsonException. Read then records, for each id, its first readable live entry and whether it saw an unreadable live entry. It also records the order in which ids first appear. The result follows that first-appearance order, so a list without duplicates comes back in exactly the order it does today. The rules for what counts as an id and as a tombstone stay the same: an object whose "id" is a string holding a guid, and a "deleted" that is literally true.

An example: a profile A is live here, and deletedIds holds A, B and B. Today Export writes four entries: A live, A deleted, B deleted, B deleted. Afterwards it writes two: A live and B deleted. Another example: a received array holds a readable A, then { "id": A, "deleted": true }. Today Read returns two SyncedProfiles for A, one with settings and one with null. Afterwards it returns one, with settings. If that readable A were instead an entry with settings that fail to deserialise, today Read returns only the tombstone for A. Afterwards it returns nothing for A, and this PC keeps A.

Other edge cases: entries without an id still vanish silently. A non-array still gives null. An id with two readable live entries yields the first. A tombstone appearing before the live entry does not change which wins, because the live entry outweighs it regardless of position.

Tests should pin down four things. Export leaves out a tombstone for a live id and writes a repeated deleted id once. Read gives one live result for a live entry plus tombstone in either order. Read leaves an id out when one of its live entries is unreadable, even beside a tombstone. A list with no duplicates still round-trips unchanged and in order. The doc comments on Export and Read both change to state the one-entry-per-id rule.

@@ -21,12 +21,18 @@
     /// <summary>The word that stands for <paramref name="value"/> in the files: its name in snake_case, such as "on_drive_connection".</summary>
     public static string Word<T>(T value) where T : struct, Enum => JsonNamingPolicy.SnakeCaseLower.ConvertName(value.ToString());
 
-    /// <summary>The profiles' travelling fields, followed by { "id", "deleted": true } for each deleted id.</summary>
+    /// <summary>
+    /// The profiles' travelling fields, followed by { "id", "deleted": true } for each deleted id that no
+    /// profile holds. Each id is written once: the first profile with it, or else a single tombstone.
+    /// </summary>
     public static JsonNode Export(IReadOnlyList<SyncProfile> profiles, IEnumerable<Guid> deletedIds)
     {
         var list = new JsonArray();
+        var written = new HashSet<Guid>();
         foreach (var profile in profiles)
         {
+            if (!written.Add(profile.Id))
+                continue;
             var entry = JsonSerializer.SerializeToNode(profile, JsonProfileStore.Options)!.AsObject();
             foreach (var field in LocalFields)
                 entry.Remove(field);
@@ -34,35 +40,55 @@
             list.Add(entry);
         }
         foreach (var id in deletedIds)
-            list.Add(new JsonObject { ["id"] = id, ["deleted"] = true });
+            if (written.Add(id))
+                list.Add(new JsonObject { ["id"] = id, ["deleted"] = true });
         return list;
     }
 
     /// <summary>
-    /// The entries of an exported list; null when it is no list. An entry without an id, or with
-    /// settings that can't be read, is left out, so this PC keeps that profile as it has it.
+    /// The entries of an exported list, one per id in the order the ids first appear; null when it is no
+    /// list. An entry without an id is left out. A live entry outweighs a tombstone, and the first of
+    /// several readable ones is taken; an id with any live entry whose settings can't be read is left
+    /// out whole, so this PC keeps that profile as it has it.
     /// </summary>
     public static IReadOnlyList<SyncedProfile>? Read(JsonElement profiles)
     {
         if (profiles.ValueKind != JsonValueKind.Array)
             return null;
-        var entries = new List<SyncedProfile>();
+        var order = new List<Guid>();
+        var seen = new HashSet<Guid>();
+        var live = new Dictionary<Guid, SyncedProfile>();
+        var unreadable = new HashSet<Guid>();
         foreach (var entry in profiles.EnumerateArray())
-            if (Entry(entry) is { } read)
-                entries.Add(read);
-        return entries;
+        {
+            if (Id(entry) is not { } id)
+                continue;
+            if (seen.Add(id))
+                order.Add(id);
+            if (IsTombstone(entry))
+                continue;
+            if (Entry(id, entry) is { } read)
+                live.TryAdd(id, read);
+            else
+                unreadable.Add(id);
+        }
+        return order.Where(id => !unreadable.Contains(id))
+            .Select(id => live.TryGetValue(id, out var read) ? read : new SyncedProfile(id, null))
+            .ToList();
     }
 
-    private static SyncedProfile? Entry(JsonElement entry)
+    private static Guid? Id(JsonElement entry) =>
+        entry.ValueKind == JsonValueKind.Object && entry.TryGetProperty("id", out var id)
+        && id.ValueKind == JsonValueKind.String && id.TryGetGuid(out var guid) ? guid : null;
+
+    private static bool IsTombstone(JsonElement entry) =>
+        entry.TryGetProperty("deleted", out var deleted) && deleted.ValueKind == JsonValueKind.True;
+
+    private static SyncedProfile? Entry(Guid id, JsonElement entry)
     {
-        if (entry.ValueKind != JsonValueKind.Object || !entry.TryGetProperty("id", out var id)
-            || id.ValueKind != JsonValueKind.String || !id.TryGetGuid(out var guid))
-            return null;
-        if (entry.TryGetProperty("deleted", out var deleted) && deleted.ValueKind == JsonValueKind.True)
-            return new SyncedProfile(guid, null);
         try
         {
-            return new SyncedProfile(guid, entry.Deserialize<SyncProfile>(JsonProfileStore.Options)!);
+            return new SyncedProfile(id, entry.Deserialize<SyncProfile>(JsonProfileStore.Options)!);
         }
         catch (JsonException)
         {
